Creating a dashboard together with a component fails with an unhandled exception whenever the create step answers with a message that is not a dashboard id. The caller then gets a server error, and whatever the create step had to say is lost.

In that case the request should end normally: no component is added, and the caller receives the create step's own answer unchanged, message included. Creating with a valid id, and the case where the create step returns nothing, must behave as they do today. The comments describing this flow should match the new behaviour.

CreateDashboardWithComponent is a chain of two mediator calls. The first sends CreateDashboardCommand and gets back a BooleanDto; the second sends AddDashboardComponentCommand for the dashboard that the first one made. The only link between them is the Message property of that BooleanDto, which is expected to carry the new dashboard's id as text. So the action depends on a text field holding a GUID, and it depends on that at the exact moment it builds the second command.

The weak point is the guard between the two calls. It stops the chain only when the result is null. Every other result goes straight to Guid.Parse(newDashboard.Message), and the comment above the guard already admits that this throws FormatException when Message is not a GUID. A null Message is no better: Guid.Parse then throws ArgumentNullException. Nothing in the action catches either one, so the request ends in an error instead of an answer.

This matters because a BooleanDto with a Message is a natural way for a handler to say that something did not work. I expect the create handler to do so for things like a refused name, though that still has to be checked in the handler. If it does, the user loses precisely the text that explains the problem and sees a generic failure in its place. The exception also points at parsing, which sends anyone investigating it to the wrong spot.

Take a create result whose Message is "Name already in use". Under the present lines it is not null, so the guard lets it through, Guid.Parse throws FormatException, and the caller never sees the sentence. Under the new lines the id cannot be read, the action returns that same BooleanDto, and the caller reads "Name already in use". AddDashboardComponentCommand is sent in neither case, so the difference lies entirely in what comes back.

Now take a Message of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it parses and the component is added to that dashboard. With the new lines Guid.TryParse yields the same value, it goes into the same position of the command, and the answer of the second call is returned as before. Guid.TryParse accepts the same text forms as Guid.Parse, so braces or surrounding spaces that work now keep working.

The obvious alternative is to look at a success flag on the BooleanDto. The name suggests there is one, but this action never reads it, and I do not want to build on what I assume it means. Even with such a flag the parse would still need protecting, because a successful result with an unexpected Message would throw just the same. Whether an id can be read is the condition the second call really needs, so that is what I test. Catching FormatException around the chain is worse: it uses an exception for an expected outcome, misses the null Message, and could swallow a FormatException that comes from one of the handlers.

I also considered turning the unusable result into a 400 response. That would introduce a new status for this route and would force me to decide that every such answer is the client's fault, which I cannot tell from here. The null branch already hands newDashboard back as it is, so returning the non-null result the same way is the smallest step and leaves the content of the answer to the handler that wrote it. The null check itself stays in front and unchanged, so that case gives the same response as now, and the reading of the id can rely on having an object.

I put the reading of the id into a small private method, TryGetDashboardId, next to the action. It is a single call to Guid.TryParse, but the convention that Message doubles as an id carrier is surprising enough to deserve a name and one place where it is explained. The action then reads as two early returns followed by the add. Being private and static, it does not become an endpoint.

Some things remain as they are. The two sends still share no transaction in this action, so a dashboard created by the first call stays if the second one throws; undoing it is a separate matter. If the create handler ever stored a dashboard but put something other than its id in Message, the caller would now get that answer without a component being added, where today there is an exception. That seems unlikely, but it is worth a glance at the handler. The header comment and the remark above the guard both describe the old parsing, so they have to change along with it.

Tests should use a stubbed IMediator. With a create result whose Message is plain text, the action must return that same object and never send AddDashboardComponentCommand; the same should hold for a null and an empty Message. With a GUID in Message, the add command must carry exactly that id and its result must be what comes back. A null create result should still stop the chain after the first send.

@@ -2,7 +2,8 @@
  * Lists the current user's dashboards and creates, extends and updates dashboards, always passing
  * the caller's GUID from HttpContext to the MediatR handlers. Creating with a component is a
  * two-step chain: the create command's BooleanDto carries the new dashboard id in Message, and
- * that id is parsed and used to add the component. The other actions each make one mediator call.
+ * that id is used to add the component. When Message holds no id, the chain stops and the create
+ * command's own answer goes back to the caller. The other actions each make one mediator call.
  */
 using Dashboard.Backend.Helpers;
 using Dashboard.Backend.Service.Dashboard.Commands.AddDashboardComponent;
@@ -29,14 +30,20 @@
     }
 
     /// <summary>
+    /// Creates a dashboard and then adds the given component to it. The component is only added
+    /// when the create step answers with the id of the new dashboard.
     /// The two sends run in sequence and outside any shared transaction here, so if the second call
     /// throws, the dashboard created by the first call is not rolled back in this method.
     /// </summary>
+    /// <returns>
+    /// The result of adding the component, or the unchanged result of the create step when that
+    /// step gave no dashboard id.
+    /// </returns>
     [HttpPost("CreateDashBoardWithComponent")]
     public async Task<ActionResult<BooleanDto>> CreateDashboardWithComponent
         ([FromBody] CreateDashboardWithComponentDto model)
     {
-        // Create New DashboardId
+        // Create the new dashboard; its id is expected back as text in Message
         var newDashboard = await _mediator.Send(new CreateDashboardCommand
 (
             model.DashboardNameEn,
@@ -45,19 +52,35 @@
             HttpContext.GetUserGuid(),
             model.ControlId
         ));
-        // Only a null result stops the chain; any non-null result has its Message parsed with
-        // Guid.Parse, which throws FormatException when Message is not a GUID.
+        // Without a result there is nothing to add the component to.
         if (newDashboard is null) return newDashboard;
+
+        // A Message that is not a GUID is the create step's own answer to the caller,
+        // so it is passed on as it is and no component is added.
+        if (!TryGetDashboardId(newDashboard, out var dashboardId)) return newDashboard;
 
         // Add Component To The new Dashboard
         return await _mediator.Send(new AddDashboardComponentCommand
         (
-            Guid.Parse(newDashboard.Message),
+            dashboardId,
             model.ComponentId, 
             model.SwitchConfiguration, 
             HttpContext.GetUserGuid(),
             model.ControlId
         ));
+    }
+
+    /// <summary>
+    /// Reads the id of a newly created dashboard from the Message of the create command's result.
+    /// Message is plain text, so a value that is not a GUID is an expected outcome here and
+    /// not an error: it means that there is no dashboard id to continue with.
+    /// </summary>
+    /// <param name="createResult">The non-null result of the create command.</param>
+    /// <param name="dashboardId">The id of the new dashboard when the method returns true.</param>
+    /// <returns>True when Message holds a GUID, otherwise false.</returns>
+    private static bool TryGetDashboardId(BooleanDto createResult, out Guid dashboardId)
+    {
+        return Guid.TryParse(createResult.Message, out dashboardId);
     }
 
     // Add To an old dashboard
